The minimap drops every ally and enemy that is outside the mission's map area. A ship approaching from beyond the border is invisible until it crosses in, so the player gets no warning of where it is coming from. Map signals placed outside the area get no such check, and their dots land off the minimap. I want an opt-in setting that pins those objects and signals to the nearest edge of the minimap instead. With the setting off, nothing should change. A ship should still be reported as shown only once it is really inside the area.

Today `Track` returns early whenever a map area exists and `mapArea.Rect.Contains(obj.transform.position)` is false. Such an object is never added to `tracked`, so it gets no dot, and the sweep in `Update` removes any dot it had. Map signals skip that check. `AddSignal` calls `ShowDot` directly, and `ToMapPosition` scales whatever position it gets, so a signal outside the rectangle gets coordinates beyond `0..size`. The minimap has two inconsistent answers for things outside the area, and neither one tells the player in which direction the thing lies.

The fix I want is edge pinning, the usual radar behaviour. I'm adding a serialized bool, `pinOutsideObjects`, with a default of false. When it is set, `Track` keeps outside objects instead of returning. `ToMapPosition` then clamps the scaled position to the minimap's bounds with `Mathf.Clamp` on each axis, from 0 to `size.x` and from 0 to `size.y`.

I clamp in `ToMapPosition` rather than in `Track` because every dot passes through that method, signals included. One clamp then covers both cases. Doing it in `Track` would leave signals hanging off the minimap.

When `mapArea` is null, `ToMapPosition` still returns the world position unscaled before any clamp. That matches the existing comment in `OnEnable` that every object counts as inside without an area. Clamping to `size` there would be meaningless, because nothing is scaled to it.

Take the example from the existing comment: a rect at x -10 with width 20, and a `size.x` of 100. An enemy at world x 15 is outside the rect.
- With the current lines, it has no dot at all.
- With the option on, it is tracked, and its x maps to (15 + 10) / 20 * 100 = 125, which is clamped to 100. The dot sits on the right edge.

A signal at x 15 gets 125 today, whatever the setting. With the option on it gets 100. An object at world x 0 still maps to 50 either way, because the clamp leaves in-range values untouched.

The `onMovingObjectShown` event needs care. It fires the first time a ship is added to `shownObjects`. If pinned ships fired it, a ship far outside the area would count as shown the moment the option is on, and it would never fire again when the ship actually enters. So I compute `inside` once in `Track` and report only when it is true. A pinned ship keeps its dot on the edge and is reported when it crosses in.

The dot's colour is still fixed at creation. An object keeps the same dot and the same colour while it moves from the edge into the area. Since it stays in `tracked` the whole time, the dot is not recycled at the border.

Nothing else changes with the option off. `inside` is false only when the old early return would have fired, and the clamp is skipped. The scene setup in `MainScene` sets only `dotPrefab` and `size` through `Set`, so it keeps the default of false and behaves exactly as now. `GameUIScreen` only holds the reference. The file's header comment and the class summary both say dots exist only for objects inside the area, so both need a clause about the setting.

A test should cover four things:
- With the option off, an enemy at x 15 under the rect above has no dot.
- With it on, the same enemy has a dot at x 100.
- A ship placed outside raises `onMovingObjectShown` only after it moves to a position the rect contains.
- With no `MapArea` in the scene, positions come through unscaled and unclamped even with the option on.

@@ -1,5 +1,6 @@
 /*
- * Each frame collects the ally and enemy objects inside the mission's map area, places a pooled
+ * Each frame collects the ally and enemy objects inside the mission's map area (or, with
+ * pinOutsideObjects, also those outside it, pinned to the minimap edge), places a pooled
  * dot for each one and returns the dots of objects no longer collected to the pool. Map signals
  * get their dots through the event bus and leave only on removeMapSignal, because the per-frame
  * sweep skips them. Dot positions are scaled from the area's rectangle to the minimap size.
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Minimap of the mission's map area: a dot for each ally and enemy inside the area and for each
-/// map signal. onMovingObjectShown is raised the first time a ship shows on it.
+/// map signal. With pinOutsideObjects set, objects outside the area are shown on the nearest edge
+/// instead of being hidden. onMovingObjectShown is raised the first time a ship shows on it inside
+/// the area.
 /// </summary>
 public class MiniMap : MonoBehaviour
 {
@@ -27,6 +30,12 @@
     private Color enemyColor;
     [SerializeField]
     private Color signalColor;
+    /// <summary>
+    /// When set, allies and enemies outside the map area keep a dot pinned to the nearest minimap
+    /// edge, and signal dots are clamped to the minimap the same way. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool pinOutsideObjects;
 
     private MapArea mapArea;
     private readonly Dictionary<BaseBehaviour, MiniMapDot> dots = new Dictionary<BaseBehaviour, MiniMapDot>();
@@ -88,13 +97,16 @@
 
     private void Track(SpaceObjectBehaviour obj, Color color, HashSet<BaseBehaviour> tracked)
     {
-        if (mapArea != null && !mapArea.Rect.Contains(obj.transform.position))
+        var inside = mapArea == null || mapArea.Rect.Contains(obj.transform.position);
+        if (!inside && !pinOutsideObjects)
             return;
 
         tracked.Add(obj);
         ShowDot(obj, color);
 
-        if (obj is BaseSpaceshipBehaviour && shownObjects.Add(obj))
+        // A ship pinned to the edge has not shown up on the map yet, so it is reported only once it
+        // is inside the area.
+        if (inside && obj is BaseSpaceshipBehaviour && shownObjects.Add(obj))
             onMovingObjectShown?.Invoke(obj);
     }
 
@@ -131,6 +143,14 @@
         var rect = mapArea.Rect;
         // With a rect at x -10, a width of 20 and a size.x of 100, world x 0 maps to (0 + 10) / 20
         // * 100 = 50.
-        return new Vector2((worldPosition.x - rect.x) / rect.width * size.x, (worldPosition.y - rect.y) / rect.height * size.y);
+        var position = new Vector2((worldPosition.x - rect.x) / rect.width * size.x, (worldPosition.y - rect.y) / rect.height * size.y);
+        if (pinOutsideObjects)
+        {
+            // Positions outside the area are pinned to the nearest edge, so world x 15 in the rect
+            // above gives 125, which becomes 100.
+            position.x = Mathf.Clamp(position.x, 0f, size.x);
+            position.y = Mathf.Clamp(position.y, 0f, size.y);
+        }
+        return position;
     }
 }
